When a slide's layout hides the title placeholder, the slide title comes from the highest text shape near the top of the slide. That fallback has two blind spots. It never looks inside grouped shapes, so a title box grouped with a logo or underline is ignored and some lower text wins. It also accepts shapes hidden on the slide, so an invisible helper box can become the title. The slide list and the delete-slides results should show the text a viewer actually sees at the top of the slide, including text inside groups.

`SlideTitle` first tries the title placeholder. When `HasTitle` is not `MsoTrue`, or the placeholder text is blank, it falls back to a single pass over `slide.Shapes`. For each shape it skips anything whose `HasTextFrame` is not `MsoTrue`. It skips anything whose `Top` is at or below the current best, which starts at 80. It skips blank text. Otherwise it takes the shape's text and its `Top` as the new best. The result then has its breaks turned into spaces, is trimmed, and is cut to 80 characters. The titles this produces are listed when presentations are opened and returned when slides are deleted.

The first gap is groups. A group shape reports no text frame of its own, so the `HasTextFrame` check drops it, and the loop never looks at its members. Decks often group a title text box with a rule line or an icon so they move together. On such a slide the fallback walks straight past the real title.

Take a slide whose layout hides the placeholder. It has a group at Top 20 holding a text box "Quarterly review" and a line, plus a plain text box "Agenda" at Top 60. Today the group is skipped and the title is "Agenda". After the fix the walk enters the group, finds "Quarterly review" with Top 20 under 80, and returns that.

The second gap is visibility. The loop never reads `Visible`, so a text box someone hid on the slide can still be picked if it sits highest. Take a hidden box "draft note" at Top 10 and a visible box "Results" at Top 40. Today the title is "draft note". After the fix the hidden box is skipped and the title is "Results". A hidden group should hide everything inside it, so the visibility check has to come before the group check and short-circuit the descent.

For the shape, I want one recursive walker that the fallback calls with the slide's shape collection. It carries the running title and best top by reference. When it meets a group, it calls itself on `GroupItems`. A flat loop with a nested inner loop for groups would be the obvious alternative, and the existing loop invites it. But that covers only one level and duplicates the text checks. PowerPoint probably flattens nested groups in `GroupItems` anyway, in which case the recursion never goes deeper than one level. If it does not flatten them, the recursion handles that for free.

I pass the collection as `(object)slide.Shapes` and `(object)sh.GroupItems`. With a static argument type the call binds at compile time, and the `ref` arguments do not depend on the runtime binder. The parameter itself stays `dynamic`, so the `foreach` and member access inside behave just like the present loop.

The group test needs the shape type. The file already compares against `MsoTrue` and `MsoFalse`, but I don't want to assume a group constant exists elsewhere in the partial class. So I add a private `MsoGroupShapeType` set to 6, the Office value for a group. The name is specific enough not to collide with the other partial files.

Positions of grouped members are probably reported in slide coordinates rather than relative to the group, so comparing their `Top` against 80 and against loose shapes is fair. That still has to be checked against a real deck in a test.

Several behaviours stay as they are. The tie rule keeps the `>=` comparison, so equal tops still keep the first shape found. A group's members are visited at the group's place in z-order, so "first found" extends naturally to them. The 80-point cutoff, the blank-text skip and the per-shape `try/catch` all stay. The per-shape catch now also swallows a failure inside a group's walk, which only drops that group. The placeholder path and the normalisation and truncation at the end do not change, and the signature stays the same, so the callers that project `SlideTitle(slide)` into their results still compile and get a string.

One nuance concerns the catch. A shape whose `Visible` or `Type` read throws is now skipped where it was not before. Both properties exist on every shape object, so this should not matter in practice. I also read `Top` once into a local instead of twice.

The summary comment describes the pick as "the topmost text shape" and the fallback comment as "the highest text shape". Both need to say visible and grouped shapes now, or they become false. A test should pin down four cases. First, a hidden placeholder plus a grouped title box above a loose text box, where the grouped text wins. Second, a hidden text box above a visible one, where the visible one wins. Third, a hidden group containing the highest text, which is ignored. Fourth, two visible shapes at equal tops, where the first is kept.

@@ -2,8 +2,12 @@
 
 public partial class PptComService : IPptComService
 {
+    /// <summary>Office's MsoShapeType value for a group shape.</summary>
+    private const int MsoGroupShapeType = 6;
+
     /// <summary>The title placeholder's text, or, when the layout hides the
-    /// placeholder, the topmost text shape standing in for it.</summary>
+    /// placeholder, the topmost visible text shape standing in for it, looking inside
+    /// groups as well.</summary>
     private static string SlideTitle(dynamic slide)
     {
         string title = "";
@@ -17,26 +21,42 @@
         catch { }
         if (string.IsNullOrWhiteSpace(title))
         {
-            // The fallback picks the highest text shape whose Top is under 80. Because the
-            // comparison is >=, equal tops keep the first shape found.
+            // The fallback picks the highest visible text shape whose Top is under 80, shapes
+            // inside groups included. Because the comparison is >=, equal tops keep the first
+            // shape found, and a group's members count at the group's place in the order.
             float bestTop = 80f;
-            foreach (dynamic sh in slide.Shapes)
-            {
-                try
-                {
-                    if ((int)sh.HasTextFrame != MsoTrue) continue;
-                    if ((float)sh.Top >= bestTop) continue;
-                    string t = (string)sh.TextFrame2.TextRange.Text ?? "";
-                    if (string.IsNullOrWhiteSpace(t)) continue;
-                    title = t;
-                    bestTop = (float)sh.Top;
-                }
-                catch { }
-            }
+            FindTopmostText((object)slide.Shapes, ref title, ref bestTop);
         }
         // Paragraph and soft breaks become spaces, and the result is cut to 80 characters.
         title = title.Replace('\r', ' ').Replace('\u000B', ' ').Trim();
         return title.Length <= 80 ? title : title[..80];
+    }
+
+    /// <summary>Walks the shapes for the SlideTitle fallback, descending into groups, and keeps
+    /// the text of the highest visible text shape whose Top is under <paramref name="bestTop"/>.</summary>
+    private static void FindTopmostText(dynamic shapes, ref string title, ref float bestTop)
+    {
+        foreach (dynamic sh in shapes)
+        {
+            try
+            {
+                // A hidden shape is never the title; a hidden group hides everything in it.
+                if ((int)sh.Visible == MsoFalse) continue;
+                if ((int)sh.Type == MsoGroupShapeType)
+                {
+                    FindTopmostText((object)sh.GroupItems, ref title, ref bestTop);
+                    continue;
+                }
+                if ((int)sh.HasTextFrame != MsoTrue) continue;
+                float top = (float)sh.Top;
+                if (top >= bestTop) continue;
+                string t = (string)sh.TextFrame2.TextRange.Text ?? "";
+                if (string.IsNullOrWhiteSpace(t)) continue;
+                title = t;
+                bestTop = top;
+            }
+            catch { }
+        }
     }
 
     /// <summary>
